The scan window's title never shows how many pages it currently holds. After several scans, or after deleting pages, the user has to scroll through the gallery to count them. The title should show the number of pages that Done would export, and go back to the plain title when the gallery is empty.

Right now the window title stays as it is for the whole session. Scanned pages go into the gallery one preview at a time through `Gallery.PushGalleryImages` inside `AddPages`. `DeleteButton_Click` only calls `Gallery.DeleteImages()`, and nothing else in the window reacts to either action. The gallery is the source of truth for the result, because Done exports `Gallery.GetOrderedImageKeys()`. The `Pages` dictionary is not a good source, since it keeps deleted pages. A count is therefore only correct if it is taken from the gallery's ordered keys, not from `Pages.Count`.

I want one small helper that recounts `Gallery.GetOrderedImageKeys()` and writes the count into `Text`. I will call it at the end of `AddPages` and after `Gallery.DeleteImages()`. Rotation does not change the count, so the rotate handlers stay as they are. The plain title comes from the designer, so I do not want to hard-code it. The helper keeps it in a `_title` field, taken from `Text` on the first call. No count has been written into `Text` before that call, so `Text` still holds the plain title then. This avoids touching the constructor. It also means the designer title can still change freely.

Here are some example results. A scan that returns 3 pages leaves the title unchanged today. With the helper, the title becomes the plain title followed by "(3 стр.)". Deleting one selected page then gives "(2 стр.)". Deleting every page shows the plain title again, because a count of 0 maps back to `_title`. A scan that fails goes through `ShowError` and never reaches `AddPages`, so the title keeps whatever count it had. A successful scan that yields no streams still calls the helper, which recounts and changes nothing.

If the gallery can delete pages through its own keyboard handling, that path probably does not go through `DeleteButton_Click`. This still has to be checked. `Count()` on the ordered keys comes from System.Linq, which the file already uses. Tests that construct the form on the UI thread should add pages, delete some, and check that `Text` carries the matching count. They should also check that `Text` returns to the original title once the gallery is empty.

@@ -115,6 +115,7 @@
         var preview = new Bitmap(page, Math.Max(1, (int)(page.Width * scale)), Math.Max(1, (int)(page.Height * scale)));
         Gallery.PushGalleryImages(new Dictionary<Guid, Image> { { key, preview } });
       }
+      UpdatePageCount();
     }
 
     private void ShowError(Exception error)
@@ -157,6 +158,23 @@
       // Only the gallery loses the previews. Done exports just the keys the gallery still orders,
       // so deleted pages drop out of the result.
       Gallery.DeleteImages();
+      UpdatePageCount();
+    }
+
+    /// <summary>
+    /// The window's own title, without the page count.
+    /// </summary>
+    private string _title;
+
+    /// <summary>
+    /// Shows in the title how many pages Done would export, i.e. how many the gallery still holds.
+    /// </summary>
+    private void UpdatePageCount()
+    {
+      // The first call comes before any count was added, so Text is still the plain title then.
+      _title = _title ?? Text;
+      var count = Gallery.GetOrderedImageKeys().Count();
+      Text = count == 0 ? _title : $"{_title} ({count} стр.)";
     }
 
     private void DoneButton_Click(object sender, EventArgs e)
